On the option screen the only way to reach a story level is to highlight story mode and press Left or Right repeatedly, one level at a time. Going from level 1 to level 8 takes seven presses, and nothing works while another option is highlighted. Keyboard players want to press a level's number on the top row or the number pad and land on that story level straight away, with it loaded for preview and ready for Start.

Today `Update` moves the cursor with Up and Down, then calls `handleLeftAndRightInputDependingOnHighlightedOption`, then checks Enter or Start. Story levels change only when `optionSelected` is `MainOptions.STORY_MODE`, one step per Left or Right press between 1 and `totalNumberOfLevels`. Each step calls `game.loadSelectedScreen(levelNumber)`, because the screen's contract is that whatever was loaded last is what `GameScreen` plays. With the cursor on "Play a Random Level" or "Exit Game", the player has to press Up first and then step through the levels. No key jumps straight to a level.

I want a small handler, called from `Update` right after the Left/Right handler and before the Enter check. It loops over the digits 1 up to the smaller of `totalNumberOfLevels` and 9. For each digit it checks both the main-row key and the number-pad key through the existing `Input.KeyTapped`. On a match it puts the cursor on story mode, sets `levelNumber` and calls `game.loadSelectedScreen`. That is the same load the Left/Right path does, so the preview and the level Start launches stay consistent. The key values come from `Keys.D0 + digit` and `Keys.NumPad0 + digit`. These enum values are consecutive, and the file already does arithmetic on `MainOptions` the same way. I considered adding digit cases inside the existing `STORY_MODE` branch of the Left/Right handler. That branch only runs while story mode is highlighted, and the point is to jump from any option. A separate handler also keeps that method about Left and Right, as its name says.

Edge cases. Zero and digits above `totalNumberOfLevels` match nothing, because the loop never reaches them. With the current value of 8, pressing 9 does nothing. The cap at 9 guards against a larger level count, since there is no single key for 10. If the digit names the level already shown with story mode highlighted, the handler returns without reloading, so a repeat press costs nothing. Otherwise, if several digits are tapped in one frame, the lowest one wins and the handler stops.

The handler runs after Left/Right, so a digit pressed in the same frame as an arrow overrides the arrow's result. The arrow's load has already happened by then, and the digit's load follows it. Because the handler runs before the Enter check, pressing a digit and Enter together plays the level just chosen. The story mode label needs no change: `Draw` rebuilds `options[0]` from `levelNumber` every frame. The gamepad paths are untouched.

Example: the cursor is on Exit Game and `levelNumber` is 1. Today, pressing 5 does nothing. With the new handler, the cursor moves to story mode, `levelNumber` becomes 5, level 5 is loaded, and the label reads level 5. Pressing 9 or 0 changes nothing in either case. A test should check that a tapped digit sets both the highlighted option and the level, that out-of-range digits are ignored, and that the number-pad keys behave the same as the top-row keys.

@@ -77,6 +77,7 @@
             }
 
             handleLeftAndRightInputDependingOnHighlightedOption();
+            handleNumberKeyLevelJump();
 
             // Gamepad A does not start play here; only Enter or Start do.
             if (Input.KeyTapped(Microsoft.Xna.Framework.Input.Keys.Enter) || Input.StartButtonTapped())
@@ -134,6 +135,34 @@
                     // Space or A asks for a fresh random layout instead of stepping through the
                     // saved ones.
                     game.loadNewRandomLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digit keys on the main row or the number pad jump straight to that story level from
+        /// any highlighted option. The cursor moves onto story mode and the level is loaded, just
+        /// as if it had been reached with Left and Right. Digits above totalNumberOfLevels, and 0,
+        /// are ignored.
+        /// </summary>
+        private void handleNumberKeyLevelJump()
+        {
+            // Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are consecutive values, so
+            // only single digits are reachable this way.
+            int highestDigit = System.Math.Min(totalNumberOfLevels, 9);
+            for (int digit = 1; digit <= highestDigit; digit++)
+            {
+                Microsoft.Xna.Framework.Input.Keys rowKey = Microsoft.Xna.Framework.Input.Keys.D0 + digit;
+                Microsoft.Xna.Framework.Input.Keys padKey = Microsoft.Xna.Framework.Input.Keys.NumPad0 + digit;
+                if (Input.KeyTapped(rowKey) || Input.KeyTapped(padKey))
+                {
+                    // Already showing this level: nothing to reload.
+                    if (optionSelected == MainOptions.STORY_MODE && levelNumber == digit) return;
+
+                    optionSelected = MainOptions.STORY_MODE;
+                    levelNumber = digit;
+                    game.loadSelectedScreen(levelNumber);
+                    return;
                 }
             }
         }
